The write frame for the calculator's main parameters accepts any float in the pulse width, acquisition start, step count and sample count fields. The read reply holds these four as 16-bit integers, so they are meant to be whole numbers in that range. Once a caller edits the public fields after construction, a value such as 12.5, 40000 or NaN is encoded and sent without complaint. The device then stores something that cannot be read back the same way. Building the frame should refuse such values with a clear error naming the field. Callers should also be able to run the same check before building.

Today Command2002Write_1 copies eleven values out of a RepCommand2002 reply into public float fields. BuildCmd then writes them one after another as floats behind the 0x14 0x02 0x01 header. Seven of those values are real coefficients or weightings. The other four are different. LarPul, DebAcq, NmbAcq and NmbSer are Int16 in the reply, and the constructor's own comment says they only widen to float here. They are counts and offsets the device keeps as 16-bit integers. The float encoding is just how this command carries them.

Right after construction that difference does no harm. Every Int16 widens exactly to a float, so the frame writes back what was read. The fields are public and writable, though, and the point of a write command is to change settings. A caller editing LargeurPulse, DebutAcquisition, NombrePalier or NombrePrelevements can set a fractional value, one beyond 32767 or below -32768, NaN, or an infinity. BuildCmd encodes whatever it finds. The frame goes out looking valid, and the device is left to truncate, saturate or reject the value in its own way. The next RepCommand2002 then shows a number the caller never set, and nothing in this class reports the mistake.

I want BuildCmd to refuse those four values before any byte is written, and to name the offending field in the error. Unchecked, this can put a setting on the device that the caller did not choose. So an exception is the right response, not silent rounding or clamping. Rounding 12.5 to 12 or clamping 40000 to 32767 would hide a caller bug and write a value nobody asked for. I use ArgumentOutOfRangeException with the field name as the parameter name and the bad value as the actual value. That type and the Int16 and Math members I need all live in System, which the file already imports, so no new using line is required.

I also make the check a public Validate method, not only something buried in BuildCmd. A settings screen can then call it after each edit and show the message before any frame is prepared. BuildCmd calls the same method first thing, so the two can never disagree. The per-field test is a private static helper taking the value and the name, which keeps the four calls identical. The helper checks three things in order: the value is finite, it lies within Int16.MinValue and Int16.MaxValue, and it equals its own Math.Truncate. The finiteness test is explicit even though the other two would catch NaN and infinities anyway. Without it, NaN would fail only the whole-number test, because NaN never compares less or greater. That would give a misleading message.

I deliberately do not touch the seven true float fields. Their values are legitimately fractional, and I know of no range the device imposes on them. Inventing one would break callers that send valid coefficients today. I also leave the wire format alone. The four integer parameters stay float-encoded at the same offsets, the frame stays 60 bytes, and the trailing zero bytes stay as they are. Switching those fields to Int16 encoding might look cleaner, but the device expects this layout, and changing it would change the protocol.

Nothing changes for existing callers that build straight from a read reply, like the test that constructs Command2002Write_1 from a parsed reply and calls BuildCmd with little-endian order. The four fields then hold widened Int16 values. Those are always finite, always whole and always in range, so Validate passes and the bytes are exactly what they are now. The only callers who see a difference are those who put a value into one of the four fields that the device could not hold as a 16-bit integer. They now get an exception where they used to get a frame.

Take NombrePalier set to 12. Today and afterwards it goes out as the float 12.0, which is 0x41400000, or 00 00 40 41 in little-endian order. Assuming FromFloat advances four bytes per value as the layout suggests, that lands at bytes 39 to 42. Set it to 12.5 instead. Today the frame carries 0x41480000 at the same place and the device decides what to make of it. With the change, BuildCmd throws ArgumentOutOfRangeException for NombrePalier, saying it must be a whole number. Setting LargeurPulse to 40000 likewise sends a valid-looking float today, but now fails with a message giving the range -32768 to 32767.

Boundary values need care in the tests. -32768 and 32767 must be accepted, and -32769 and 32768 rejected. All four of those are exactly representable as floats, so the comparisons behave as written. Negative fractional values such as -0.5 must fail the whole-number test, since Math.Truncate gives -0 and not -0.5. Zero passes. A test should build a frame from a read reply and confirm the bytes are unchanged. It should then set each of the four fields in turn to a fraction, an out-of-range value, NaN and positive infinity, and assert that both Validate and BuildCmd throw with that field's name as the parameter name. It should also set a coefficient field such as CoffLinB to a fractional value and confirm the frame still builds.

The documentation has to follow. The class summary gains a remark explaining that the four count-like fields are Int16 on the device and are checked before encoding. Each of those fields gets its own short summary saying so. The constructor's comment gains a sentence that the fields may be changed afterwards and that BuildCmd checks them. BuildCmd's doc records the exception it can now throw. The existing comments on the header bytes, the zero fill and the position advance stay true as written, so I leave them alone.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Ecriture des paramétres du calculette CO2
 	/// </summary>
+	/// <remarks>
+	/// LargeurPulse, DebutAcquisition, NombrePalier and NombrePrelevements are Int16 on the
+	/// device even though the frame carries them as floats. BuildCmd refuses any of them that
+	/// is not a finite whole number within the Int16 range, so an edited value cannot be
+	/// written in a form the device would read back differently.
+	/// </remarks>
 	public class Command2002Write_1 : BaseCmdEndian
 	{
 		public float PonderationBat;
@@ -19,15 +25,28 @@
 		public float CoffTmpB;
 		public float OffsetTmp;
 		public float PonderationTmp;
+		/// <summary>
+		/// Int16 on the device: must be a whole number between Int16.MinValue and Int16.MaxValue.
+		/// </summary>
 		public float LargeurPulse;
+		/// <summary>
+		/// Int16 on the device: must be a whole number between Int16.MinValue and Int16.MaxValue.
+		/// </summary>
 		public float DebutAcquisition;
+		/// <summary>
+		/// Int16 on the device: must be a whole number between Int16.MinValue and Int16.MaxValue.
+		/// </summary>
 		public float NombrePalier;
+		/// <summary>
+		/// Int16 on the device: must be a whole number between Int16.MinValue and Int16.MaxValue.
+		/// </summary>
 		public float NombrePrelevements;
 
 		/// <summary>
 		/// Every value comes from a parsed RepCommand2002, so a frame built straight after
 		/// construction writes back what was read. LarPul, DebAcq, NmbAcq and NmbSer are Int16 in
 		/// the reply and widen implicitly to float here, so BuildCmd sends them in float encoding.
+		/// The fields may be changed afterwards; BuildCmd checks those four before encoding them.
 		/// </summary>
 		public Command2002Write_1(RepCommand2002 def)
 		{
@@ -48,8 +67,14 @@
 		/// Envoi de la commande
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the Int16 parameters is not a finite whole number within the Int16 range.
+		/// </exception>
 		public override byte[] BuildCmd(Endianness EndianType)
 		{
+			// Refuse values the device cannot hold before anything is encoded.
+			Validate();
+
 			// Bytes past the last written float stay zero, because a new array is zero-filled.
 			byte[] req = new byte[60];
 			// The payload starts right after the three header bytes; each FromFloat call advances
@@ -89,5 +114,32 @@
 
 			return req;
 		}
+
+		/// <summary>
+		/// Vérifie que les paramètres entiers peuvent être stockés par l'appareil
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the Int16 parameters is not a finite whole number within the Int16 range.
+		/// </exception>
+		public void Validate()
+		{
+			CheckInt16Value(LargeurPulse, "LargeurPulse");
+			CheckInt16Value(DebutAcquisition, "DebutAcquisition");
+			CheckInt16Value(NombrePalier, "NombrePalier");
+			CheckInt16Value(NombrePrelevements, "NombrePrelevements");
+		}
+
+		private static void CheckInt16Value(float value, string name)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+
+			if (value < Int16.MinValue || value > Int16.MaxValue)
+				throw new ArgumentOutOfRangeException(name, value,
+					name + " must lie between " + Int16.MinValue + " and " + Int16.MaxValue + ".");
+
+			if (value != Math.Truncate(value))
+				throw new ArgumentOutOfRangeException(name, value, name + " must be a whole number.");
+		}
 	}
 }
